The SQLite tests show that each handler operation does what it is meant to do, but never that it stays within its own scope. Paging is checked on one middle row only. Nothing checks that InitTransaction spares the tables it does not clear, or that one user's grants leave another user's rows alone. The handheld copy is shown to be separate in one direction only, and an empty result is never told apart from the null returned on errors. Those limits should be pinned down, so that a handler which reaches too far is caught.

Each test here checks an operation on its own target and stops there. Sqlite_QueriesAndChangesThePCDatabase makes one call to GetDataTable_Page, with start 1 and count 1, and finds E2 among three ordered rows. That is enough to show the start is a zero-based record offset. It says nothing about the last page, which can be short, or a start past the end. It also does not show that walking the pages visits every row exactly once. A handler that dropped or repeated a row at a page boundary would pass today.

Empty results are the next gap. Several methods return null to mean "error". The error tests pin that down for ExecDataSet and GetDataTable_Page on a missing table. No test checks that a valid query matching nothing gives an empty table. A handler that returned null for zero rows would pass everything, yet a caller checking for null would then report an error for an empty list. So I want an empty-table assertion wherever ExecDataSet or GetDataTable_Page is already used on a valid query.

The paging cases I want, on the three rows E1, E2 and E3 already inserted, are these. Start 0, count 2 gives E1 and E2. Start 2, count 2 gives only E3. Start 3, count 2 gives a table with zero rows, not null. I also want a separate fact that inserts seven rows and walks pages of three. Starts 0, 3 and 6 should give pages of 3, 3 and 1 rows, and together they should read E1 through E7 in order. I compare the rows as object arrays. GetDataTable_Page already hands back the text column as a string, so object arrays compare cleanly. I turn the collected list into an array so that xUnit picks the sequence overload of Assert.Equal.

InitTransaction is tested for the six tables it names and for rolling back when eqReturn is gone. The test never puts a row in a table outside that list. Power and TempBorrow both exist in the PC schema, since other tests here query them. I put one row in each before the successful InitTransaction and check that both still count 1 afterwards. The rest of that test is unchanged: the six counts still reach 0, and the rollback half with eqReturn dropped still sees one row in Repare and one in Equipment. The extra rows sit in tables that half never counts, so its assertions keep their meaning.

Powertransaction is checked only for a single user, "clerk". I add a second user, "boss", right after the clerk's menus are read. The call should return 0 and give boss fifteen rows, and the clerk should still have fifteen. A grant that cleared every earlier row, rather than only that user's own, would fail this. In the rollback half, Power is rebuilt with a check constraint below 30, so the menu 30 grant fails. The existing assertion expects Power to be empty after that failure, and I leave it as it stands.

After it, I insert a row for boss with menu 1, which the constraint allows. Then I call Powertransaction("clerk") again. I expect -3 as before, boss to keep his one row, and the clerk to have none. This shows the rollback removes only what the failed call itself inserted. I inserted the boss row after the existing empty-table check on purpose. Inserting it earlier would have forced that check from 0 to 1, which loosens it.

The handheld copy test already shows that inserts into Equipment_Manage.db do not reach the PC database's TempBorrow. The reverse is never checked. I insert E9 through SqliteHandler.ExecuteNonQuery, which returns the row count as seen in the PC test, so I expect 1. The copy should then still count 2 rows in TempBorrow and 0 rows for E9.

In the same test I check that ExecuteSql on the copy reports the rows an update changes. Inserts already report 2 for two rows. Updating E1's booker to c should give 1, and ExecDataSet should then read c back. I also add the empty-table case for the copy: selecting E9 from it gives a table with zero rows. This sits next to the existing null for a missing table, so error and empty are side by side.

The export to the handheld has the same kind of gap. The first ToPDA test shows that three exports of the same two items leave two rows, which means each export starts from an empty file. What happens when the list is empty is never shown. I add a fact that exports two items, checks the count is 2, and then exports an empty list. That export should return 1, as a successful export does, leave Inventory.db in place, and leave a count of 0.

If the handler only inserted into the existing file, or skipped recreating it when there was nothing to insert, the handheld would keep the stale list. The count would then be 2 instead of 0, and the test would fail. The same fact checks that an empty ExecDataSet on Inventory is a table with zero rows, not null. It also checks that the PC database's Equipment is still empty after the export, which pins the export to its own file.

I considered putting these assertions into the existing facts wherever they fit. Paging and the empty export deserve their own facts, because they need fresh data: seven rows, or an export followed by an empty one. Grafting them onto existing facts would blur what each of those facts is about. The scope checks for InitTransaction, Powertransaction and the handheld copy sit naturally inside their existing facts, which already set up the data they need.

Some of what I assert rests on behaviour I infer rather than see. I assume an empty list yields 1, because ExecInsertSQLite probably rebuilds the file and commits without caring how many items there are. I assume Powertransaction probably touches only rows for the login it is given. Both are what callers would reasonably rely on, and the tests make that reliance explicit.

I call only methods the file already calls, in the same way: ExecInsertSQLite, ExecuteScalar and ExecDataSet on the PDA handler; ExecuteNonQuery, GetDataTable_Page and Powertransaction on SqliteHandler; ExecuteSql on the copy. LINQ's Cast, Select and ToArray are already imported, and so are List and File. No new import is needed. No existing assertion is dropped or loosened.

The header comment says each test covers normal results and error codes. Once these cases exist it should also say that the tests check what each operation leaves alone. I extend it with one sentence naming the four kinds of scope: rows outside a page, tables InitTransaction does not list, other users' grants, and the other database file.

@@ -3,7 +3,8 @@
  * rebuilding Inventory.db for the handheld, SqliteHandler on the PC database and
  * SqliteHandlerPDATOPC on the handheld copy Equipment_Manage.db. Each test covers normal results
  * and the codes returned instead of exceptions, which vary by handler and method between -1, 0 and
- * null.
+ * null. They also check what each operation leaves alone: rows outside a requested page, tables
+ * InitTransaction does not list, other users' grants, and the other database file.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,6 +50,24 @@
         }
 
         [Fact]
+        public void ToPDA_ExportOfNoItemsLeavesAnEmptyInventory()
+        {
+            SqliteHandlerToPDA pda = new SqliteHandlerToPDA();
+            List<InventoryInfo> items = new List<InventoryInfo> { new InventoryInfo { eqNo = "E1" }, new InventoryInfo { eqNo = "E2" } };
+            Assert.Equal(1, pda.ExecInsertSQLite(InsertInventory, items));
+            Assert.Equal(2, pda.ExecuteScalar("select count(*) from Inventory"));
+            // Every export starts from an empty file, so exporting nothing clears the handheld
+            // list instead of keeping the last one.
+            Assert.Equal(1, pda.ExecInsertSQLite(InsertInventory, new List<InventoryInfo>()));
+            Assert.True(File.Exists(Path.Combine(Dir, "Inventory.db")));
+            Assert.Equal(0, pda.ExecuteScalar("select count(*) from Inventory"));
+            // An empty result is an empty table, not the null that marks an error.
+            Assert.Equal(0, pda.ExecDataSet("select eqNo from Inventory").Rows.Count);
+            // The export only touches Inventory.db; the PC database's tables stay empty.
+            Assert.Equal(0, new SqliteHandler().ExecuteScalar("select count(*) from Equipment"));
+        }
+
+        [Fact]
         public void ToPDA_FailedInsertKeepsNoRowAndErrorsComeBackAsCodes()
         {
             SqliteHandlerToPDA pda = new SqliteHandlerToPDA();
@@ -76,6 +95,30 @@
             // Start record 1, one record: the second of the three ordered rows.
             DataTable page = db.GetDataTable_Page("select eqNo from Equipment order by eqNo", 1, 1);
             Assert.Equal("E2", page.Rows.Cast<DataRow>().Single()[0]);
+            // Pages of two: the last page holds only the third row, and a start past the end gives
+            // an empty table rather than the null kept for errors.
+            Assert.Equal(new object[] { "E1", "E2" }, db.GetDataTable_Page("select eqNo from Equipment order by eqNo", 0, 2).Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+            Assert.Equal(new object[] { "E3" }, db.GetDataTable_Page("select eqNo from Equipment order by eqNo", 2, 2).Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+            Assert.Equal(0, db.GetDataTable_Page("select eqNo from Equipment order by eqNo", 3, 2).Rows.Count);
+            // Likewise a query that matches nothing gives an empty table.
+            Assert.Equal(0, db.ExecDataSet("select eqName from Equipment where eqNo='E9'").Rows.Count);
+        }
+
+        [Fact]
+        public void Sqlite_PagesTogetherCoverEveryRowOnce()
+        {
+            SqliteHandler db = new SqliteHandler();
+            Assert.Equal(7, db.ExecuteNonQuery("insert into Equipment(eqNo) values('E1'),('E2'),('E3'),('E4'),('E5'),('E6'),('E7')"));
+            List<object> seen = new List<object>();
+            for (int start = 0; start < 7; start += 3)
+            {
+                DataTable page = db.GetDataTable_Page("select eqNo from Equipment order by eqNo", start, 3);
+                // Every page but the last is full; the last holds the single leftover row.
+                Assert.Equal(start + 3 <= 7 ? 3 : 7 - start, page.Rows.Count);
+                seen.AddRange(page.Rows.Cast<DataRow>().Select(r => r[0]));
+            }
+            // No row is skipped or repeated at a page boundary.
+            Assert.Equal(new object[] { "E1", "E2", "E3", "E4", "E5", "E6", "E7" }, seen.ToArray());
         }
 
         [Fact]
@@ -102,9 +145,13 @@
             // One row in each of six tables; InitTransaction empties every one and returns -1.
             db.ExecuteNonQuery("insert into Repare(eqNo) values('E1'); insert into Clear(eqNo) values('E1'); insert into Return(eqNo) values('E1');"
                 + "insert into Equipment(eqNo) values('E1'); insert into Borrow(EqNo) values('E1'); insert into eqReturn(eqNo) values('E1')");
+            // Power and TempBorrow are not among the six, so their rows must survive.
+            db.ExecuteNonQuery("insert into Power(UserLoginName,menu_id) values('clerk',2); insert into TempBorrow(EqNo,booker) values('E1','a')");
             Assert.Equal(-1, db.InitTransaction());
             foreach (string table in new[] { "Repare", "Clear", "Return", "Equipment", "Borrow", "eqReturn" })
                 Assert.Equal(0, db.ExecuteScalar("select count(*) from " + table));
+            Assert.Equal(1, db.ExecuteScalar("select count(*) from Power"));
+            Assert.Equal(1, db.ExecuteScalar("select count(*) from TempBorrow"));
 
             // With eqReturn dropped the transaction fails with 0, and Repare and Equipment keep
             // their rows.
@@ -123,12 +170,21 @@
             // once.
             int[] menus = db.GetData("select menu_id from Power where UserLoginName='clerk' order by menu_id").Rows.Cast<DataRow>().Select(r => (int)(long)r[0]).ToArray();
             Assert.Equal(new[] { 2, 5, 6, 8, 11, 12, 13, 14, 15, 16, 21, 26, 27, 29, 30 }, menus);
+            // Granting a second user adds that user's fifteen menus and leaves the clerk's alone.
+            Assert.Equal(0, db.Powertransaction("boss"));
+            Assert.Equal(15, db.ExecuteScalar("select count(*) from Power where UserLoginName='boss'"));
+            Assert.Equal(15, db.ExecuteScalar("select count(*) from Power where UserLoginName='clerk'"));
 
             // The last grant fails, so the fourteen before it are rolled back.
             db.ExecuteNonQuery("drop table Power; create table Power(UserLoginName text,menu_id integer check(menu_id<30))");
             // A failed grant makes Powertransaction return -3, and Power is left empty.
             Assert.Equal(-3, db.Powertransaction("clerk"));
             Assert.Equal(0, db.ExecuteScalar("select count(*) from Power"));
+            // The rollback removes only what the failed call inserted: another user's row stays.
+            db.ExecuteNonQuery("insert into Power(UserLoginName,menu_id) values('boss',1)");
+            Assert.Equal(-3, db.Powertransaction("clerk"));
+            Assert.Equal(1, db.ExecuteScalar("select count(*) from Power where UserLoginName='boss'"));
+            Assert.Equal(0, db.ExecuteScalar("select count(*) from Power where UserLoginName='clerk'"));
         }
 
         [Fact]
@@ -144,9 +200,18 @@
             Assert.Equal("b", copy.ExecDataSet("select booker from TempBorrow where EqNo='E2'").Rows[0][0]);
             // The PC database's TempBorrow stays empty, so the copy is a separate file.
             Assert.Equal(0, new SqliteHandler().ExecuteScalar("select count(*) from TempBorrow"));
+            // The other way round, rows added on the PC do not show up in the copy.
+            Assert.Equal(1, new SqliteHandler().ExecuteNonQuery("insert into TempBorrow(EqNo,booker) values('E9','c')"));
+            Assert.Equal(2, copy.ExecuteScalar("select count(*) from TempBorrow"));
+            Assert.Equal(0, copy.ExecuteScalar("select count(*) from TempBorrow where EqNo='E9'"));
+            // ExecuteSql reports the rows an update changes, as it does for inserts.
+            Assert.Equal(1, copy.ExecuteSql("update TempBorrow set booker='c' where EqNo='E1'"));
+            Assert.Equal("c", copy.ExecDataSet("select booker from TempBorrow where EqNo='E1'").Rows[0][0]);
             // Errors: ExecuteSql gives -1 and ExecDataSet null.
             Assert.Equal(-1, copy.ExecuteSql("delete from Nothing"));
             Assert.Null(copy.ExecDataSet("select * from Nothing"));
+            // A valid query that matches nothing gives an empty table, not null.
+            Assert.Equal(0, copy.ExecDataSet("select booker from TempBorrow where EqNo='E9'").Rows.Count);
         }
     }
 }
